When the Explore tests fail because a server read is refused or an expected line is missing from the podcast screen, the failure says almost nothing: a wrapped HTTP exception without the path or the server's answer, or a bare "no matching element". Such failures should state what was asked for and what came back or was showing, so they can be understood without rerunning. What passes today must still pass.

Two spots in these tests turn an ordinary failure into a riddle. Server reads through GetStringAsync and takes .Result, so a refused request surfaces as an AggregateException around an HttpRequestException. That carries the status code but not the path, and the response body, where a server usually explains itself, is lost. The podcast part searches the screen with First, once for the time-left label and again for the line starting with '['. When either is missing, First throws an InvalidOperationException that tells neither which search failed nor what the screen held.

For the server read I fetch the response with GetAsync, read its body whatever the status, and then assert on IsSuccessStatusCode with a message built from path, status and body. Take the path events/post-0002/ answered with 401. Under the present lines the inner exception mentions 401 and nothing about the post. Under the new ones the test fails with "GET /api/events/post-0002/ answered 401 Unauthorized:" followed by the body, assuming the server sends the usual reason phrase. Catching the AggregateException and rethrowing with the path would be smaller, but the body would already be gone. The token stays out of the message, since it sits in a request header and I print only the path and the answer.

For the screen I want one small local search that knows the whole array it looks through, so it can print it. Array.FindIndex suits this: it takes a start position, so the button search can begin at the label's index, just as SkipWhile begins at the label today, and -1 is a clear sign of absence. With the lines "Small gestures", "  -03:15" and "[17] play", both versions yield the label "  -03:15" and the button number 17. If the label reads "  03:15" without its minus, the present code reports only that no element matches, while the new code says "No time-left label on this screen:" and lists all three lines.

The label and button must be sought in the same snapshot. The present chain reads Screen() once for the pair, and I keep that by holding the array in a variable, because an index from one reading means nothing in another. Left still takes a fresh reading on each call, which it needs in order to see the time move. Starting the button search on the label line itself is harmless: the pattern allows only whitespace, a minus and mm:ss there, so that line can never start with '['.

What changes is the kind of failure: a refused read or a missing line becomes an assertion failure instead of an AggregateException or InvalidOperationException. A server that cannot be reached still throws from .Result, as it does now, because there is no answer to show. A button line without any digits would still fail in int.Parse; I leave that alone, as the line was at least found. No separate test seems worthwhile for these helpers, since the existing cases exercise their successful paths, and breaking a path or the pattern by hand is enough to check the messages.

@@ -53,8 +53,13 @@
     {
         using var http = new HttpClient();
         http.DefaultRequestHeaders.Add("Authorization", "Token " + LocalEnv.Instance.CurrentSession.Token);
-        // .Result blocks until the body arrives, and a non-success status throws.
-        return JToken.Parse(http.GetStringAsync(Environment.GetEnvironmentVariable("APP_SERVER_URL") + "/api/" + path).Result);
+        // .Result blocks until the answer arrives. A non-success status fails the test with the path
+        // and the body, since the body usually says why the server refused.
+        using var response = http.GetAsync(Environment.GetEnvironmentVariable("APP_SERVER_URL") + "/api/" + path).Result;
+        var body = response.Content.ReadAsStringAsync().Result;
+        Assert.True(response.IsSuccessStatusCode,
+            $"GET /api/{path} answered {(int)response.StatusCode} {response.ReasonPhrase}:\n{body}");
+        return JToken.Parse(body);
     }
 
     static void OnUi(AppDriver app, Action action) => app.Run(() => { action(); return Task.CompletedTask; });
@@ -94,11 +99,26 @@
         // Matches the time-left label, a line holding only a minus and mm:ss, such as "  -03:15".
         var timeLeft = new Regex(@"^\s*-\d\d:\d\d$");
         string[] Screen() => app.Host.WaitIdle().Split('\n');
-        string Left() => Screen().First(timeLeft.IsMatch);
+        // The index of the first wanted line, searching from index first on. When there is none, the
+        // test fails with the name of what was sought and the whole screen.
+        int Find(string[] screen, string what, Predicate<string> wanted, int first = 0)
+        {
+            var at = Array.FindIndex(screen, first, wanted);
+            Assert.True(at >= 0, $"No {what} on this screen:\n{string.Join("\n", screen)}");
+            return at;
+        }
+        string Left()
+        {
+            var screen = Screen();
+            return screen[Find(screen, "time-left label", timeLeft.IsMatch)];
+        }
         var start = Left();
         // After the time-left line, the first line starting with '[' is taken and its first number
         // used as the play button's index; for example, "[17] play" gives 17.
-        var play = int.Parse(Regex.Match(Screen().SkipWhile(l => !timeLeft.IsMatch(l)).First(l => l.TrimStart().StartsWith('[')), @"\d+").Value);
+        var shown = Screen();
+        var label = Find(shown, "time-left label", timeLeft.IsMatch);
+        var button = Find(shown, "button below the time-left label", l => l.TrimStart().StartsWith('['), label);
+        var play = int.Parse(Regex.Match(shown[button], @"\d+").Value);
         app.Do($"tap {play}");
         // 2.5 s of playback must change the time left.
         Thread.Sleep(2500);
